When a webmail authorization fails, the window has to stop the progress animation, hide itself and turn the failure into a final state. That sequence is written out four times, in both the launch path and the navigation path, so any change to how failures end has to be repeated in each copy and can easily miss one. Please have the failure ending defined in one place and used by all four handlers. Nothing should change for callers: the same states, the same error codes, the same log texts, and the same order of hiding, logging and setting the state.

Both LaunchWebmailAuthorizationUI and EmbBrowser_Navigating end with a pair of catches, one for AuthorizationException and one for any other Exception. All four bodies begin with StopAnimation and setting Visibility to Hidden, and all four finish by assigning WebmailAuthorizationState from Helper.HandleWebAuthorizationException. The general catches do two more things in between: they write a trace line, and they build a fresh AuthorizationException with a code that suits the place, ErrorLaunchingAuthorizationUI for the launch and ErrorInCallback for the navigation.

The repetition matters because these steps belong together. The caller creates the window, runs the launch method and returns WebmailAuthorizationState, so that property is the entire result of a failed attempt. If someone adjusts the ending in three handlers and forgets the fourth, one kind of failure could leave the window on screen or hand back a state that was never mapped. Nothing is wrong with the outcome today; the weakness is that four copies have to agree by hand.

I want one private method, FailAuthorization, that takes the AuthorizationException to map and an optional log message. It stops the animation, hides the window, traces the message if there is one, and then sets the state. The catches for AuthorizationException pass only the exception, because those failures are not logged at this point today. The general catches pass the wrapped exception together with the same text they trace now, so the place-specific parts, the error code and the message, stay where the failure is caught.

The simplest shape would be a method without the message, with each general catch tracing first and then calling it. That moves the trace line ahead of the hiding, a small but needless change in order. Another route is a single catch of Exception with a type test inside the shared method. It would work too, but the split between expected and unexpected failures is clearer as two catch clauses, and the comments in these handlers already explain the two cases separately. An optional message keeps both the clauses and the order.

Take a RedirectURL that does not parse, which the comment in the navigation handler names as an example. The general catch receives a UriFormatException. Under the present lines the animation stops, the window hides, the trace gets "WebmailAuthorizationWindow.EmbBrowser_Navigating Exception: " followed by the exception text, and Helper receives an AuthorizationException carrying ErrorInCallback. Under the new lines the wrapped exception and the message string are built first, and then the same four steps happen in the same order with the same values. Building them earlier only creates an object and a string, so it should not be noticeable.

Now take an AuthorizationException raised while the launch is under way. Today it is handed to Helper as the same instance, with no trace from this catch. With the shared method the message defaults to null, the trace is skipped, and that same instance still reaches Helper, so whatever code it carries is mapped as before. The general messages always start with a fixed prefix, so they are never null and an unexpected failure cannot slip through unlogged.

The shared method hides the window and must not close it. The comment in the navigation handler says why: closing would run Window_Closing, while hiding leaves the state as Helper sets it. I keep that comment where it stands and repeat the point briefly on the new method, since that is where someone might be tempted to swap in Close. The method stays private, so nothing changes on the public side of the class, and the state is still assigned through the property.

A test would need a WPF thread and a way to make the launch and the navigation fail, so a manual check is probably more realistic. It should pin down four cases: an AuthorizationException and an unrelated exception, each on both paths. In every case the window ends up hidden and the state equals what Helper returns for the expected code. The trace should gain one line from these handlers for the unrelated exceptions and none for the others.

@@ -115,29 +115,40 @@
             }
             catch (AuthorizationException ex)
             {
-                StopAnimation();
-                this.Visibility = Visibility.Hidden;
-                WebmailAuthorizationState = Helper.HandleWebAuthorizationException(ex);
+                FailAuthorization(ex);
             }
             catch (Exception ex)
             {
-                StopAnimation();
-                this.Visibility = Visibility.Hidden;
-                TraceMessage.Error("WebmailAuthorizationWindow.LaunchWebmailAuthorizationUI Exception: " + ex.ToString());
                 // Any other exception is logged and wrapped as ErrorLaunchingAuthorizationUI, so
                 // Helper only ever receives an AuthorizationException.
-                AuthorizationException authEx = new AuthorizationException()
+                FailAuthorization(new AuthorizationException()
                 {
                     ErrorCode = AuthorizationErrorCode.ErrorLaunchingAuthorizationUI
-                };
-
-                WebmailAuthorizationState = Helper.HandleWebAuthorizationException(authEx);
+                }, "WebmailAuthorizationWindow.LaunchWebmailAuthorizationUI Exception: " + ex.ToString());
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Common ending for every failed authorization: hides the window without closing it, so
+        /// Window_Closing does not run, and lets Helper map the exception to the final state.
+        /// logMessage is traced when given; expected AuthorizationExceptions pass none.
+        /// </summary>
+        private void FailAuthorization(AuthorizationException authEx, string logMessage = null)
+        {
+            StopAnimation();
+            this.Visibility = Visibility.Hidden;
+
+            if (logMessage != null)
+            {
+                TraceMessage.Error(logMessage);
+            }
+
+            WebmailAuthorizationState = Helper.HandleWebAuthorizationException(authEx);
+        }
 
         #region animation methods
 
@@ -245,23 +256,16 @@
             {
                 // The window is hidden rather than closed, so Window_Closing does not run and the
                 // state stays as Helper sets it.
-                StopAnimation();
-                this.Visibility = Visibility.Hidden;
-                WebmailAuthorizationState = Helper.HandleWebAuthorizationException(ex);
+                FailAuthorization(ex);
             }
             catch (Exception ex)
             {
-                StopAnimation();
-                this.Visibility = Visibility.Hidden;
-                TraceMessage.Error("WebmailAuthorizationWindow.EmbBrowser_Navigating Exception: " + ex.ToString());
                 // Non-authorization failures, such as a bad RedirectURL, are reported as
                 // ErrorInCallback.
-                AuthorizationException authEx = new AuthorizationException()
+                FailAuthorization(new AuthorizationException()
                 {
                     ErrorCode = AuthorizationErrorCode.ErrorInCallback
-                };
-
-                WebmailAuthorizationState = Helper.HandleWebAuthorizationException(authEx);
+                }, "WebmailAuthorizationWindow.EmbBrowser_Navigating Exception: " + ex.ToString());
             }
         }
 
